CloseAll only deals with dialogs that are already open. An error dialog handed to ShowErrorDialogWithLinkQueued that is still waiting for its turn on the dispatcher is missed, so it appears right after everything was supposed to be closed, and someone has to dismiss it by hand. CloseAll should also withdraw error dialogs that were queued before the call and have not been shown yet, including when no dispatcher has been set on the service. Anything queued after the call must still appear. A withdrawn dialog should leave a log entry with its header, so the error is not lost silently.

CloseAll copies `_dialogs` under `_syncRoot` and queues a `Close` for each entry. A dialog that ShowErrorDialogWithLinkQueued has posted is not an entry at that point; it is only a delegate waiting in the dispatcher at Background priority. CloseAll has no record of it, so it closes what is open and leaves the waiting work untouched.

Priorities make the effect quite dependable. The closes go through `disp.BeginInvoke(dlg.Close)` without a priority, which means Normal, and that runs ahead of Background. So the open dialogs go away first and the queued one comes up afterwards, on a screen that was just cleared. The early return makes it worse: with `_dispatcher` null, CloseAll does nothing at all, yet the queued method can still have posted to the application's dispatcher, and its own comment says a native MessageBox then appears.

I want each queued dialog to know whether a CloseAll has happened since it was queued. A counter does that: CloseAll raises it, the queued method remembers its value before posting, and the delegate compares the two when it finally runs. If they differ, it logs the header and returns. The obvious alternative is to keep the `DispatcherOperation` that `BeginInvoke` returns in a list and abort it from CloseAll. That needs a second list with its own removal on every path, care that the delegate cannot start before its operation is recorded, and extra bookkeeping to log which header was dropped. The delegate already captures `header`, so the counter gives the log entry for free.

A plain "closed" flag would be wrong, because something would have to reset it, and a dialog queued after CloseAll must still show. Comparing against a remembered value needs no reset. Even if the integer wrapped round after a huge number of calls, the test is for inequality and not for order, so it would still behave.

Take a handler on the UI thread that queues an error with the header "Update failed" and then calls CloseAll, with nothing open. Today the snapshot is empty, the loop does nothing, and "Update failed" pops up once the dispatcher gets down to Background work. With the counter, the method remembers 0, CloseAll moves it to 1, and the delegate sees 1 against 0, writes the log line and returns. In the reverse order, CloseAll first and then the queueing, the remembered value is 1 and the current value is 1, so the dialog is shown as it is now.

The increment has to come before the check for a null dispatcher, otherwise the application-dispatcher case stays broken. I therefore take the snapshot first and return afterwards; with no dispatcher the snapshot is simply unused. Putting the increment and the copy under the same `_syncRoot` block keeps the locking rule simple, and the reads in the queued method use the same lock because CloseAll may come from another thread. The summary on CloseAll says it does nothing without a dispatcher, which stops being the whole truth, so it has to be reworded. When there is no dispatcher at all, the native box is shown directly on the calling thread, so there is nothing waiting and nothing to withdraw.

One narrow gap remains. If CloseAll runs on another thread after the delegate has passed its check but before the dialog is in `_dialogs`, it is missed. Directly shown dialogs probably have the same gap, and closing it would mean touching the general show path, so I leave it alone. As for reach, callers get the service through a static `Current` property typed as the interface, so improving the existing CloseAll helps them without a new member they could not call.

A test should run a real dispatcher, queue a dialog, call CloseAll before pumping, and check that no window appears. It should pin down three more cases: queueing after CloseAll still shows the dialog, two dialogs queued before one call are both withdrawn, and the withdrawal also works when SetDispatcher was never called but an application dispatcher exists.

@@ -32,25 +32,37 @@
         private readonly List<MessageDialog> _dialogs = [];
         private readonly Lock _syncRoot = new();
         /// <summary>
+        /// Counts the CloseAll calls. A queued dialog remembers the value from when it was queued
+        /// and is withdrawn if the value has changed by the time its turn comes. Every access is
+        /// under _syncRoot.
+        /// </summary>
+        private int _closeAllCount;
+        /// <summary>
         /// Stays null until SetDispatcher is called. Readers copy it into a local once, so the null
         /// check and the later use see the same value even if it is replaced in between.
         /// </summary>
         private Dispatcher _dispatcher;
 
         /// <summary>
-        /// Returns without closing anything when no dispatcher is set. The list is copied under the
-        /// lock because each closing dialog removes itself in its finally block, which would change
-        /// the list during enumeration. The closes are only queued, so this returns before the
-        /// dialogs actually close.
+        /// Withdraws the error dialogs that are queued but not shown yet, and closes the open ones.
+        /// Without a dispatcher only the withdrawal takes place. The list is copied under the lock
+        /// because each closing dialog removes itself in its finally block, which would change the
+        /// list during enumeration. The closes are only queued, so this returns before the dialogs
+        /// actually close.
         /// </summary>
         public void CloseAll()
         {
+            List<MessageDialog> snapshot;
+            lock (_syncRoot)
+            {
+                // Counted before the dispatcher check, because dialogs can also be queued on the
+                // application's dispatcher while _dispatcher is null.
+                _closeAllCount++;
+                snapshot = _dialogs.ToList();
+            }
+
             var disp = _dispatcher;
             if (disp is null) return;
-
-            List<MessageDialog> snapshot;
-            lock (_syncRoot)
-                snapshot = _dialogs.ToList();
 
             foreach (var dlg in snapshot)
             {
@@ -121,7 +133,8 @@
         /// Does not block the caller: the dialog is queued at Background priority, so it shows
         /// after higher-priority dispatcher work. It uses _dispatcher, or the application's
         /// dispatcher if that field is null. In the second case ShowDialog inside the lambda still
-        /// sees a null _dispatcher and shows the native MessageBox on that thread.
+        /// sees a null _dispatcher and shows the native MessageBox on that thread. If CloseAll is
+        /// called before the dialog's turn comes, the dialog is only logged and never shown.
         /// </summary>
         public void ShowErrorDialogWithLinkQueued(string header, string content, string linkUrl)
         {
@@ -139,8 +152,22 @@
                 return;
             }
 
+            int closeAllCountWhenQueued;
+            lock (_syncRoot)
+                closeAllCountWhenQueued = _closeAllCount;
+
             disp.BeginInvoke(DispatcherPriority.Background, () =>
             {
+                bool withdrawn;
+                lock (_syncRoot)
+                    withdrawn = _closeAllCount != closeAllCountWhenQueued;
+
+                if (withdrawn)
+                {
+                    Log.Present.Info($"Queued error dialog with header [{header}] not shown, because all dialogs were closed in the meantime.");
+                    return;
+                }
+
                 try
                 {
                     ShowDialog(new ShowDialogOptions(
